The base toggle lets a user switch to hexadecimal whatever number the control holds. Hexadecimal text only works for numbers that fit a signed 64-bit integer, while Maximum, Minimum and Value accept any decimal. With a larger or smaller number, pressing the toggle, or spinning or assigning past that limit while in hexadecimal, can end in an overflow exception.

Such numbers should always be shown in decimal, with the toggle unavailable until the number fits again. The control then stays in decimal until the user toggles. Numbers that fit, and the existing range rules, must behave as today.

The control joins two things that have different limits. Maximum, Minimum and Value are decimals and go straight to the inner up/down, so a host can legitimately work with numbers far beyond 64 bits. The toggle handler, on the other hand, copies numberBaseButton1.Hexadecimal onto numericUpDown1.Hexadecimal without ever looking at the number that is about to be rendered in that base.

The framework's NumericUpDown makes its hexadecimal text by casting the decimal to a long and formatting that with "X". The cast throws OverflowException when the truncated number does not fit. The Krypton up/down used here probably wraps that framework control, so it most likely inherits the limit. That is the one assumption about the inner control I would confirm first, but nothing in the handler guards against it.

Take a host that sets Maximum to 18446744073709551615 and Value to 9223372036854775808, one above long.MaxValue. In decimal this is fine. The user presses the toggle, the present handler assigns true to the up/down, and the conversion overflows inside a click. With the new handler, the button asks for hexadecimal, HasHexadecimalForm returns false for that number, and SwitchToDecimal puts both flags to false. The up/down never receives true.

With Value at 255 the same press takes the other branch. HasHexadecimalForm returns true, the flag is copied exactly as now, and the text becomes FF. Switching back to decimal does not consult the number at all, because the condition starts with the button's own flag.

The toggle is not the only way in. If hexadecimal is already on, assigning a big Value, or raising Minimum above the limit so that the number is dragged up with it, makes the up/down render an unsuitable number. Lowering Maximum below long.MinValue does the same at the other end. So a check in the toggle handler alone would leave the same overflow reachable through the three properties and through the spin arrows.

I considered deciding by range instead: offer hexadecimal only while Minimum and Maximum both fit. It is simpler, but it takes something away. A host that sets Maximum to decimal.MaxValue to mean no limit, and then holds 4096, can use hexadecimal today and would lose it. Deciding by the actual number keeps that working and only steps in where the conversion cannot succeed.

Catching OverflowException in the handler is the other obvious route, and I reject it. By the time it is thrown the up/down has probably stored its new flag already, so the two controls would disagree and the next refresh could throw again. It also would do nothing for an assignment made by a host. Checking beforehand keeps the state consistent.

For the property setters I switch base before forwarding, so they do not depend on when the inner control refreshes its text. Minimum only matters when the new bound is positive and unrepresentable, since only then does it push the number up past the limit; a hugely negative Minimum moves nothing. Maximum is the mirror image, with a negative bound. Neither needs to read the current number.

The Value setter needs a bit more care. An assignment outside Minimum and Maximum is rejected by the inner control, and a rejected assignment should not knock the user out of hexadecimal as a side effect. So the switch happens only when the number lies within the range; otherwise it goes to the up/down unchanged and the outcome is the inner control's, as now.

Spinning has no setter of ours to pass through, so numericUpDown1_ValueChanged has to cover it. The framework control stores the number and raises ValueChanged before it rewrites its text, so switching to decimal in that handler comes in time. I expect the Krypton control to relay the event synchronously, and this is worth confirming by spinning from 9223372036854775807 up by one in hexadecimal. I do this before OnValueChanged, so subscribers find the control already settled when they are called.

The same handler sets numberBaseButton1.Enabled from the same check. A button that silently springs back would look broken, whereas a disabled one says the base is unavailable. When the number fits again the button is enabled, but the base stays decimal. Restoring hexadecimal automatically would need a remembered preference and would make the display flip while someone spins around the limit, so I leave that choice with the user.

SwitchToDecimal clears the up/down before the button. Assigning the button's flag probably raises HexadecimalChanged again, and that nested call simply copies false, which is harmless. Reading numericUpDown1.Value in the toggle handler can also commit text that is still being typed, which may raise ValueChanged in between. Even then the check is made on the committed number and a second SwitchToDecimal finds the button already cleared. It also means such text is read in the base it was typed in, which is the right reading.

HasHexadecimalForm truncates before comparing because the cast itself drops the fraction. 9223372036854775807.5 converts today, so it must keep its hexadecimal form, and a plain comparison against long.MaxValue would wrongly refuse it. Negative numbers down to long.MinValue likewise stay allowed; their text is a two's complement pattern, perhaps not pretty, but it does not fail and I have no reason to alter it. The hosts I know of are the OPC UA PubSub parameter forms, which set Maximum and then Value; that sequence still compiles and is forwarded in the same order.

Tests should pin both edges: long.MaxValue and long.MinValue keep the toggle usable, and one step beyond either disables it and leaves decimal. They should reach the limit by each route, that is toggle, Value, Minimum, Maximum and spinning. One more should assign an out-of-range Value in hexadecimal and check that the base survives the rejection, and another should return from a large number to 255 and find the toggle enabled with decimal still showing.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a numeric up/down box with a number-base toggle button. Maximum,
- * Minimum and Value are passed straight through to the inner up/down, and the button's Hexadecimal
- * flag is copied onto the up/down whenever it changes. The inner ValueChanged is raised again as
- * this control's own ValueChanged.
+ * Minimum and Value are passed through to the inner up/down, and the button's Hexadecimal flag is
+ * copied onto the up/down whenever it changes. Hexadecimal text exists only for numbers that fit a
+ * signed 64-bit integer, so for any other number the control goes back to decimal and disables the
+ * button. The inner ValueChanged is raised again as this control's own ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Numeric up/down with base input button
     /// </summary>
+    /// <remarks>
+    /// Numbers that do not fit a signed 64-bit integer are always shown in decimal, and the base button is
+    /// disabled while the control holds such a number.
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -47,9 +52,19 @@
         [DefaultValue(typeof(decimal), "100")]
         public decimal Maximum
         {
-            // The value is forwarded to the inner control with no check here, so the range rules
-            // are those of the inner up/down.
-            set => numericUpDown1.Maximum = value;
+            // The value is always forwarded to the inner control, so the range rules are those of
+            // the inner up/down. Only the number base is looked after here.
+            set
+            {
+                // A maximum below the hexadecimal limit pulls the current number down with it. A
+                // maximum above the limit does not move the number, so it needs no action.
+                if (value < 0 && !HasHexadecimalForm(value))
+                {
+                    SwitchToDecimal();
+                }
+
+                numericUpDown1.Maximum = value;
+            }
             get => numericUpDown1.Maximum;
         }
 
@@ -62,7 +77,17 @@
         [DefaultValue(typeof(decimal), "0")]
         public decimal Minimum
         {
-            set => numericUpDown1.Minimum = value;
+            set
+            {
+                // The mirror image of Maximum: only a minimum above the hexadecimal limit pushes
+                // the current number to where it has no hexadecimal form.
+                if (value > 0 && !HasHexadecimalForm(value))
+                {
+                    SwitchToDecimal();
+                }
+
+                numericUpDown1.Minimum = value;
+            }
             get => numericUpDown1.Minimum;
         }
 
@@ -72,9 +97,23 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// Assigning a number that does not fit a signed 64-bit integer switches the control to decimal.
+        /// </remarks>
         public decimal Value
         {
-            set => numericUpDown1.Value = value;
+            set
+            {
+                // A number outside the range is left for the inner up/down to deal with, and must
+                // not change the number base as a side effect.
+                bool isInRange = value >= numericUpDown1.Minimum && value <= numericUpDown1.Maximum;
+                if (isInRange && !HasHexadecimalForm(value))
+                {
+                    SwitchToDecimal();
+                }
+
+                numericUpDown1.Value = value;
+            }
             get => numericUpDown1.Value;
         }
 
@@ -101,16 +140,74 @@
 
         private void numberBaseButton1_HexadecimalChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // The button's flag is copied on each change, so both controls stay in the same state;
-            // Value itself is not touched here.
+            // The up/down must never be told to show a number in hexadecimal that has no such form,
+            // so in that case the button is put back instead.
+            if (numberBaseButton1.Hexadecimal && !HasHexadecimalForm(numericUpDown1.Value))
+            {
+                SwitchToDecimal();
+                return;
+            }
+
+            // Otherwise the button's flag is copied on each change, so both controls stay in the
+            // same state; no new Value is assigned here.
             numericUpDown1.Hexadecimal = numberBaseButton1.Hexadecimal;
         }
 
         private void numericUpDown1_ValueChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
+            // Spinning changes the number without going through the Value property, so the number
+            // base is settled here as well, before any subscriber is called.
+            UpdateNumberBase();
+
             // Re-raised so that subscribers see this composite control as the sender rather than
             // the inner up/down.
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the given number can be shown in hexadecimal.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>
+        ///   <see langword="true"/> if the number fits a signed 64-bit integer; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool HasHexadecimalForm(decimal value)
+        {
+            // The conversion to hexadecimal text drops the fraction, so the fraction must not
+            // count against the limits either.
+            decimal wholePart = decimal.Truncate(value);
+            return wholePart >= long.MinValue && wholePart <= long.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts both the up/down and the button to decimal, if hexadecimal is selected.
+        /// </summary>
+        private void SwitchToDecimal()
+        {
+            if (!numberBaseButton1.Hexadecimal)
+            {
+                return;
+            }
+
+            // The up/down goes first, because it is the one that converts the number to text.
+            numericUpDown1.Hexadecimal = false;
+            numberBaseButton1.Hexadecimal = false;
+        }
+
+        /// <summary>
+        /// Makes the number base selection fit the current number.
+        /// </summary>
+        private void UpdateNumberBase()
+        {
+            bool hasHexadecimalForm = HasHexadecimalForm(numericUpDown1.Value);
+            if (!hasHexadecimalForm)
+            {
+                SwitchToDecimal();
+            }
+
+            // Once the number fits again the button becomes available, but the base stays decimal
+            // until the user selects otherwise.
+            numberBaseButton1.Enabled = hasHexadecimalForm;
         }
 
         private void OnValueChanged()
